A policy that has expired but can still be renewed gets a contradictory details header: the text says it is expired, while the status image and severity are the positive ones. Some screens want the header to speak with one voice, and today there is no way to ask for that. Let whoever sets up the header creator choose between the present mix, the expired text with a normal status, and the ready-to-renew text with a positive status. The present mix stays the default, no other state's header changes, and what counts as renewable stays the same.

The header has two independent mappings from the validity state, one for the text and one for the severity. For most states that independence does no harm, but for ExpiredWithinRenewalWindow it sends two messages at once. The text branch returns ProductDetailsHeaderStrings.Expired, while Create asks IsRenewable, which counts that state as renewable, and so picks StatusSeverity.Positive. The file comment and the comment in the switch both describe this, so it is deliberate, but it is also fixed: nobody using the creator can ask for anything else.

There are two sensible ways to resolve the contradiction, and they pull in opposite directions. One screen may want to stress that cover has lapsed, so it should keep the expired wording and lose the positive look. Another may want to stress that renewal is still possible, so it should keep the positive look and change the wording. Choosing one of these for everybody would alter a header that works as documented today, so I want a choice with the current combination as its default.

The tempting shortcut is to drop ExpiredWithinRenewalWindow from IsRenewable, which would give a normal severity at once. That is wrong, because IsRenewable answers a question about the policy and not about how the header looks. ProductDisplayDataMapper also calls it to decide whether a renewal is ready, so such a change would leak out of the header into other display data. I leave that method exactly as it is and put a small GetSeverity in front of it, which handles the one special combination first and otherwise falls back to IsRenewable.

For the shape of the option, a pair of booleans would allow a fourth combination, the ready-to-renew text with a normal status, which replaces one contradiction with another. An enum with three members, ExpiredPositive, ExpiredNormal and ReadyToRenew, names only the outcomes that make sense. ExpiredPositive comes first, so it is the zero value, and a creator that nobody configures behaves as it does now without any initializer.

The option is a settable property, ExpiredInWindowStatus, and not a constructor parameter or another argument to Create. The creator is registered in the container by type against its interface, and a constructor that takes an enum could probably trip up that registration. An extra argument would need the interface to grow before anyone holding the interface could use it. With a property, the setup code makes the choice once and every later Create call keeps its three arguments. The current registration sets nothing, so it keeps the default.

Taking ExpiredWithinRenewalWindow as the input, the present lines give the Expired text with StatusSeverity.Positive, and there is no other result. Under the new lines an unconfigured creator gives the same pair. With ExpiredNormal, GetSeverity returns StatusSeverity.Normal before it consults IsRenewable, and the text is still Expired. With ReadyToRenew, the severity falls through to IsRenewable and stays positive, while the text becomes ProductDetailsHeaderStrings.ReadyToRenew. The image needs no handling of its own: Create still computes the severity once, and the image follows from that value, so the two cannot drift apart.

RenewableSoon is a useful contrast. It gets the RenewalDueSoon text with a normal severity, which reads as consistent because the renewal is not open yet, so the option does not touch it. Both new conditions look at ExpiredWithinRenewalWindow only, one through an explicit comparison and the other by sitting in that state's switch branch, so every other state gets the same header whatever the property holds. A value cast from an undefined number matches neither special case and therefore acts like the default, which is a harmless way to fail.

GetStatusText has to stop being static, since it now reads the property. It is private, so that affects nobody outside the class. IsRenewable stays public and static, because its caller uses it through the class name. Several comments would become false or incomplete if I left them alone: the file comment says severity comes through IsRenewable and that the expired state is positive, the class summary promises a positive status for any renewable policy, and the remark in the switch says the Expired text appears beside a positive status. I mend all of these together with the behaviour.

A test should pin down the three settings for ExpiredWithinRenewalWindow, checking text, severity and image together, because their agreement is the whole point. The default deserves its own case on a freshly constructed creator, so that reordering the enum members would be caught. I would also run a plain state such as ExpiringToday and a renewable one such as RenewableWithinTenDays through all three settings and expect identical headers, and assert that IsRenewable still returns true for the expired state. The text comparisons should use the string properties and not literals, since the wording is localized.

@@ -1,9 +1,10 @@
 /*
  * Builds a detail screen's header from a title, an image name and a policy validity state. Create
- * works out the severity once through IsRenewable and uses it for the status image, while
+ * works out the severity once through GetSeverity and uses it for the status image, while
  * GetStatusText picks the localized text on its own. The two mappings are independent:
  * RenewableSoon gets the RenewalDueSoon text with a normal severity and image, while
- * ExpiredWithinRenewalWindow gets the Expired text with a positive severity.
+ * ExpiredWithinRenewalWindow gets the Expired text with a positive severity, unless
+ * ExpiredInWindowStatus asks for a normal severity or for the ReadyToRenew text.
  */
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.ViewModels.Support.Products.Details.Status;
@@ -11,8 +12,30 @@
 namespace Bellalin.Mobile.Presentation.Details.ViewModels.Header
 {
     /// <summary>
+    /// How the header presents a policy that has expired but can still be renewed.
+    /// </summary>
+    public enum ExpiredRenewalStatus
+    {
+        /// <summary>
+        /// The Expired text beside a positive status; the default.
+        /// </summary>
+        ExpiredPositive,
+
+        /// <summary>
+        /// The Expired text beside a normal status.
+        /// </summary>
+        ExpiredNormal,
+
+        /// <summary>
+        /// The ReadyToRenew text beside a positive status.
+        /// </summary>
+        ReadyToRenew
+    }
+
+    /// <summary>
     /// The header of a policy's detail screen: its status follows the policy's validity state; a
-    /// policy that can be renewed shows a positive status, every other state a normal one.
+    /// policy that can be renewed shows a positive status, every other state a normal one. Only
+    /// an expired policy that can still be renewed may differ, see ExpiredInWindowStatus.
     /// </summary>
     public class ProductDetailsHeaderViewModelCreator : IProductDetailsHeaderViewModelCreator
     {
@@ -23,10 +46,15 @@
         public const string NormalStatusImage = "details_header_status_normal";
         public const string PositiveStatusImage = "details_header_status_positive";
 
+        /// <summary>
+        /// Text and severity used for ExpiredWithinRenewalWindow; no other state is affected.
+        /// </summary>
+        public ExpiredRenewalStatus ExpiredInWindowStatus { get; set; }
+
         public DetailsHeaderViewModel Create(string title, string imageName, PolicyValidityState validityState)
         {
             // Severity is computed once, so the image below and StatusSeverity always agree.
-            var severity = IsRenewable(validityState) ? StatusSeverity.Positive : StatusSeverity.Normal;
+            var severity = GetSeverity(validityState);
             return new DetailsHeaderViewModel
             {
                 Title = title,
@@ -50,10 +78,24 @@
             || state == PolicyValidityState.ExpiredWithinRenewalWindow;
 
         /// <summary>
+        /// Follows IsRenewable, except that ExpiredInWindowStatus can ask for a normal severity.
+        /// </summary>
+        private StatusSeverity GetSeverity(PolicyValidityState state)
+        {
+            if (state == PolicyValidityState.ExpiredWithinRenewalWindow
+                && ExpiredInWindowStatus == ExpiredRenewalStatus.ExpiredNormal)
+            {
+                return StatusSeverity.Normal;
+            }
+
+            return IsRenewable(state) ? StatusSeverity.Positive : StatusSeverity.Normal;
+        }
+
+        /// <summary>
         /// Each string getter reads ProductDetailsHeaderStrings.Culture at call time, so the text
         /// follows the current culture.
         /// </summary>
-        private static string GetStatusText(PolicyValidityState state)
+        private string GetStatusText(PolicyValidityState state)
         {
             switch (state)
             {
@@ -63,10 +105,12 @@
                     return ProductDetailsHeaderStrings.ExpiringSoon;
                 case PolicyValidityState.ExpiringToday:
                     return ProductDetailsHeaderStrings.ExpiringToday;
-                // This state also counts as renewable in IsRenewable, so the Expired text appears
-                // beside a positive status.
+                // This state also counts as renewable in IsRenewable, so by default the Expired
+                // text appears beside a positive status.
                 case PolicyValidityState.ExpiredWithinRenewalWindow:
-                    return ProductDetailsHeaderStrings.Expired;
+                    return ExpiredInWindowStatus == ExpiredRenewalStatus.ReadyToRenew
+                        ? ProductDetailsHeaderStrings.ReadyToRenew
+                        : ProductDetailsHeaderStrings.Expired;
                 case PolicyValidityState.RenewableSoon:
                     return ProductDetailsHeaderStrings.RenewalDueSoon;
                 case PolicyValidityState.RenewableToday:
